The drop-down calendar of the date control does not show real public holidays. For each year it marks one day in January and one in February, named "Test1" and "Test2", and it fails outright for years such as 1999 or 2030. If several date controls exist, usually only the first one opened gets any marking, Sundays included. Every date control should mark the nationwide German public holidays with their proper names for any year it can show. A form should also be able to choose additional regional holidays, with none chosen by default. Users rely on these marks when picking deadlines.

Feiertage_einrichten still holds scaffolding. It derives two dates from the year number itself, the day Jahr - 2000 in January and the same day in February, registers them as "Test1" and "Test2" and colours them red. Nothing in these lines knows an actual holiday, so whatever the calendar highlights is misleading to somebody choosing a deadline.

The derived day is also not always a valid day. For 1999 it is -1 and for 2000 it is 0, so the DateTime constructor throws ArgumentOutOfRangeException. For 2030 the January date is fine, but 30 February does not exist, so the second call throws. The year has already been put into the list by then, which means a later attempt skips the registration and goes on to the colouring with half the names present.

The second cause is the state. Both the year list and the last processed year are static, while the Holidays collection and the looks they guard are reached through the CalendarCombo of one control. If one control opens on 2024, a second control on 2024 finds the year in the list and finds the last year equal, so neither block runs. It gets no names, no red days and not even the LightCoral Sundays, because that colour is set inside the same block.

I therefore make both fields instance fields. Each control then tracks what it has put into its own calendar, and the two conditions mean what they appear to mean. Keeping the static list as a shared cache of computed dates would be possible, but the computation is a handful of integer operations and a small dictionary, so there is nothing worth sharing. If a program deliberately gave several combos the same CalendarInfo, names would be registered once per control; that is probably not done, but it is worth a quick check.

For the dates themselves I want a calculation rather than a table of years. The movable nationwide days all hang on Easter Sunday: Good Friday is two days before, Easter Monday one day after, Ascension 39 days after and Whit Monday 50 days after. The well-known Gregorian Easter formula needs only integer arithmetic, and a table would run out again just as the present expression does. I put this in a small static class, clFeiertage, so that it can be tested without creating a window or a calendar control.

Taking 2024 as an example, the present lines mark 24 January and 24 February. The new lines compute Easter as 31 March and give nine entries: 1 January, 29 March, 1 April, 1 May, 9 May, 20 May, 3 October, 25 December and 26 December. For 2030 the present lines throw, while the new ones return the same set of names around that year's Easter.

Two holidays can fall on the same day. In 2008 Easter is 23 March, so Ascension is 1 May, which is also Tag der Arbeit. A plain dictionary Add would throw on the duplicate key, and overwriting would lose a name. The Eintragen helper joins them instead, so that day reads "Tag der Arbeit / Christi Himmelfahrt" and 2008 has eight entries. The SortedDictionary also keeps the result in date order, which makes it easy to compare in a test.

Holiday law changes over time, and I do not want to model its whole history. Today's rules are applied to every year, with two exceptions that are cheap and obvious: Tag der Deutschen Einheit on 3 October appears only from 1990, and Reformationstag is nationwide in 2017 whatever is selected. The comment in the class says so, so nobody mistakes the result for a historical reference.

Regional days need a choice by the form. I considered a setting per federal state, but several states changed their lists in recent years and some days apply only in certain municipalities, so such a mapping would need maintenance and still be wrong in places. A flags enum, eRegionaleFeiertage, naming the days themselves avoids that. The new property RegionaleFeiertage defaults to Keine and carries a matching DefaultValue, so forms that never touch it get the nationwide days only and the designer has nothing extra to write.

Most regional days are fixed dates or follow Easter, as Fronleichnam does at 60 days after it. Buß- und Bettag is the odd one: it is the Wednesday before 23 November, so it lies between 16 and 22 November. I start at 22 November and step back to the nearest Wednesday. In 2024 the 22nd is a Friday, which gives the 20th; in 2023 the 22nd is itself a Wednesday and stays. I write System.DayOfWeek in full there, because the scheduling library has probably a type of the same short name.

Changing the property after the calendar has been set up must not leave deselected names behind. Feiertage_neu_einrichten clears the Holidays collection and the year list, resets the remembered year and sets the shown year up again at once. If no year has been processed yet, it returns immediately, so an assignment while the form is being built costs nothing. Clearing would also drop holidays a form had added to CalendarCombo on its own; that happens only when the new property is changed after the first opening, so no existing use is affected, and the property's documentation mentions it.

The colouring stays where it is, behind the comparison with the last processed year. DaysOfYearLook is addressed by month and day without a year, so movable days from one year would be wrong in the next, and the existing Reset before colouring is exactly what is needed. Going from 2024 to 2025 clears 29 March before 18 April is marked. Scrolling back to 2024 colours it again, while the names are not registered a second time because the year is in the list.

One limit remains. Names are registered for the year of the first shown month, so if December also displays the first days of January, those belong to a year that may not be registered yet. New Year's Day is still red there, since the colour ignores the year; only the name is missing until the user scrolls on. I accept that, because covering it means handling two years at once for a single fixed date.

Tests should pin down clFeiertage.Ermitteln directly: the nine dates of 2024, the joined name in 2008, a year before 2000 and one after 2028, 3 October absent in 1989 and present in 1990, Reformationstag in 2017 without any selection, and Buß- und Bettag for 2023 and 2024. On the control, two instances opened on the same year should both hold the holidays, and switching the regional selection after opening should remove the old names as well as bring in the new ones.

@@ -22,6 +22,7 @@
 {
     /// <summary>
     /// Ein UserControl zur Eingabe eines Datums.
+    /// Der ausklappbare Kalender kennzeichnet die Sonntage und die gesetzlichen Feiertage.
     /// </summary>
     public class ctrlDatum : System.Windows.Forms.UserControl
     {
@@ -32,13 +33,13 @@
         public delegate void ControlChangedEventHandler(Control ctrl);
 
         /// <summary>
-        /// das übeprüft für jedes Jahr des ausgewählten Tages, ob im bereits Feiertage zugewiesen wurden
-        /// </summary>
-        static int static_Feiertage_einrichten_prJahr = 0;
-        /// <summary>
-        /// das speichert alle Jahre, für die bereits die Feiertage gesetzt wurden
-        /// </summary>
-        static List<int> static_Feiertage_einrichten_Jahre = new List<int>();
+        /// das Jahr, dessen Feiertage in diesem Kalender zuletzt farblich gekennzeichnet wurden (0 = noch keines)
+        /// </summary>
+        int _Feiertage_einrichten_prJahr = 0;
+        /// <summary>
+        /// das speichert alle Jahre, deren Feiertage bereits in diesen Kalender eingetragen wurden
+        /// </summary>
+        List<int> _Feiertage_einrichten_Jahre = new List<int>();
         
         /// <summary>
         /// When true, an empty editor reads back as cKonst.cDatum.Laufend and shows "laufend". When
@@ -56,6 +57,7 @@
 
         // Variable zur Speicherung der jeweiligen Eigenschaftswerte
         private clDatenFeld_Datum _Datenfeld = new clDatenFeld_Datum();
+        private eRegionaleFeiertage _RegionaleFeiertage = eRegionaleFeiertage.Keine;
         // Befüllen der Eigenschaften
         #region
 
@@ -157,6 +159,29 @@
         {
             get { return _Datenfeld; }
             set { _Datenfeld = value; }
+        }
+
+        /// <summary>
+        /// Bestimmt, welche regionalen Feiertage der Kalender zusätzlich zu den bundesweiten kennzeichnet.
+        /// Eine Änderung nach dem ersten Aufklappen baut die Feiertagsliste des Kalenders neu auf. Dabei
+        /// entfallen auch Feiertage, die von außen in CalendarCombo eingetragen wurden.
+        /// </summary>
+        [
+        Description("Bestimmt, welche regionalen Feiertage der Kalender zusätzlich zu den bundesweiten kennzeichnet."),
+        Category("Quaviro"),
+        DefaultValue(eRegionaleFeiertage.Keine)
+        ]
+        public eRegionaleFeiertage RegionaleFeiertage
+        {
+            get { return _RegionaleFeiertage; }
+            set
+            {
+                if (_RegionaleFeiertage != value)
+                {
+                    _RegionaleFeiertage = value;
+                    Feiertage_neu_einrichten();
+                }
+            }
         }
 
         #endregion
@@ -500,27 +525,54 @@
         {
             Feiertage_einrichten(e.NewFirstMonth.Year.YearNumber);
         }
+
+        /// <summary>
+        /// Verwirft alle eingetragenen Feiertage und richtet das zuletzt angezeigte Jahr neu ein.
+        /// </summary>
+        private void Feiertage_neu_einrichten()
+        {
+            int Jahr = _Feiertage_einrichten_prJahr;
+
+            // Nothing has been set up yet, so the first opening of the calendar will already use
+            // the current selection.
+            if (Jahr == 0) return;
+
+            CalendarCombo.CalendarInfo.Holidays.Clear();
+            _Feiertage_einrichten_Jahre.Clear();
+            _Feiertage_einrichten_prJahr = 0;
+
+            Feiertage_einrichten(Jahr);
+        }
+
+        /// <summary>
+        /// Trägt die Feiertage eines Jahres in den Kalender ein und kennzeichnet sie farblich.
+        /// </summary>
+        /// <param name="Jahr">Das Jahr, das im Kalender angezeigt wird</param>
         private void Feiertage_einrichten(int Jahr)
         {
-            // The year list is static and shared by all ctrlDatum instances for the life of the
-            // process. A year is recorded once and never removed.
-            if (static_Feiertage_einrichten_Jahre.IndexOf(Jahr) < 0)
-            {
-                static_Feiertage_einrichten_Jahre.Add(Jahr);
-                CalendarCombo.CalendarInfo.Holidays.Add(new DateTime(Jahr, 1, Jahr - 2000), "Test1");
-                CalendarCombo.CalendarInfo.Holidays.Add(new DateTime(Jahr, 2, Jahr - 2000), "Test2");
+            SortedDictionary<DateTime, string> Feiertage = clFeiertage.Ermitteln(Jahr, _RegionaleFeiertage);
+
+            // The year list belongs to this control, because every control has its own calendar. A
+            // year is recorded once, so scrolling back to it does not register its names twice.
+            if (_Feiertage_einrichten_Jahre.IndexOf(Jahr) < 0)
+            {
+                _Feiertage_einrichten_Jahre.Add(Jahr);
+                foreach (KeyValuePair<DateTime, string> Feiertag in Feiertage)
+                    CalendarCombo.CalendarInfo.Holidays.Add(Feiertag.Key, Feiertag.Value);
             }
             // The day looks are reset and rebuilt only when the year differs from the one last
             // processed. Reset also clears the Sunday colour, so that colour is reapplied each
             // time.
-            if (static_Feiertage_einrichten_prJahr != Jahr)
-            {
-                static_Feiertage_einrichten_prJahr = Jahr;
+            if (_Feiertage_einrichten_prJahr != Jahr)
+            {
+                _Feiertage_einrichten_prJahr = Jahr;
                 CalendarCombo.CalendarLook.DaysOfWeekLook.Reset();
                 CalendarCombo.CalendarLook.DaysOfWeekLook[DayOfWeekEnum.Sunday].Appearance.ForeColor = Color.LightCoral;
                 CalendarCombo.CalendarLook.DaysOfYearLook.Reset();
-                CalendarCombo.CalendarLook.DaysOfYearLook[1, Jahr - 2000].Appearance.ForeColor = Color.Red;
-                CalendarCombo.CalendarLook.DaysOfYearLook[2, Jahr - 2000].Appearance.ForeColor = Color.Red;
+                // These looks are addressed by month and day without a year. The reset above is
+                // what removes the movable holidays of the previously shown year.
+                foreach (DateTime Feiertag in Feiertage.Keys)
+                    CalendarCombo.CalendarLook.DaysOfYearLook[Feiertag.Month, Feiertag.Day].Appearance.ForeColor = Color.Red;
             }
         }
     }
@@ -564,4 +616,125 @@
         }
     }
     #endregion  // Datenfeld_Datum
+
+    #region Feiertage - gesetzliche Feiertage für den Kalender von ctrlDatum
+    /// <summary>
+    /// Feiertage, die nur in einzelnen Bundesländern oder Gemeinden gelten. Die Werte sind kombinierbar.
+    /// </summary>
+    [Flags]
+    public enum eRegionaleFeiertage
+    {
+        /// <summary>Nur die bundesweiten Feiertage</summary>
+        Keine = 0,
+        /// <summary>6. Januar</summary>
+        HeiligeDreiKönige = 1,
+        /// <summary>8. März</summary>
+        Frauentag = 2,
+        /// <summary>60 Tage nach Ostersonntag</summary>
+        Fronleichnam = 4,
+        /// <summary>15. August</summary>
+        MariäHimmelfahrt = 8,
+        /// <summary>20. September</summary>
+        Weltkindertag = 16,
+        /// <summary>31. Oktober</summary>
+        Reformationstag = 32,
+        /// <summary>1. November</summary>
+        Allerheiligen = 64,
+        /// <summary>Mittwoch vor dem 23. November</summary>
+        BußUndBettag = 128
+    }
+
+    /// <summary>
+    /// Berechnet die gesetzlichen Feiertage in Deutschland.
+    /// </summary>
+    public static class clFeiertage
+    {
+        /// <summary>
+        /// Ermittelt alle Feiertage eines Jahres, sortiert nach Datum.
+        /// </summary>
+        /// <param name="Jahr">Das Jahr, dessen Feiertage ermittelt werden</param>
+        /// <param name="Regional">Die regionalen Feiertage, die zusätzlich berücksichtigt werden</param>
+        /// <returns>Gibt zu jedem Feiertag das Datum und die Bezeichnung zurück.</returns>
+        public static SortedDictionary<DateTime, string> Ermitteln(int Jahr, eRegionaleFeiertage Regional)
+        {
+            SortedDictionary<DateTime, string> Feiertage = new SortedDictionary<DateTime, string>();
+            DateTime Ostern = Ostersonntag(Jahr);
+
+            // Today's rules are applied to every year. The only exceptions are the 3rd of October,
+            // which starts in 1990, and Reformationstag, which was nationwide in 2017.
+            Eintragen(Feiertage, new DateTime(Jahr, 1, 1), "Neujahr");
+            Eintragen(Feiertage, Ostern.AddDays(-2), "Karfreitag");
+            Eintragen(Feiertage, Ostern.AddDays(1), "Ostermontag");
+            Eintragen(Feiertage, new DateTime(Jahr, 5, 1), "Tag der Arbeit");
+            Eintragen(Feiertage, Ostern.AddDays(39), "Christi Himmelfahrt");
+            Eintragen(Feiertage, Ostern.AddDays(50), "Pfingstmontag");
+            if (Jahr >= 1990)
+                Eintragen(Feiertage, new DateTime(Jahr, 10, 3), "Tag der Deutschen Einheit");
+            Eintragen(Feiertage, new DateTime(Jahr, 12, 25), "1. Weihnachtstag");
+            Eintragen(Feiertage, new DateTime(Jahr, 12, 26), "2. Weihnachtstag");
+
+            // Regionale Feiertage
+            if ((Regional & eRegionaleFeiertage.HeiligeDreiKönige) != 0)
+                Eintragen(Feiertage, new DateTime(Jahr, 1, 6), "Heilige Drei Könige");
+            if ((Regional & eRegionaleFeiertage.Frauentag) != 0)
+                Eintragen(Feiertage, new DateTime(Jahr, 3, 8), "Internationaler Frauentag");
+            if ((Regional & eRegionaleFeiertage.Fronleichnam) != 0)
+                Eintragen(Feiertage, Ostern.AddDays(60), "Fronleichnam");
+            if ((Regional & eRegionaleFeiertage.MariäHimmelfahrt) != 0)
+                Eintragen(Feiertage, new DateTime(Jahr, 8, 15), "Mariä Himmelfahrt");
+            if ((Regional & eRegionaleFeiertage.Weltkindertag) != 0)
+                Eintragen(Feiertage, new DateTime(Jahr, 9, 20), "Weltkindertag");
+            if (Jahr == 2017 || (Regional & eRegionaleFeiertage.Reformationstag) != 0)
+                Eintragen(Feiertage, new DateTime(Jahr, 10, 31), "Reformationstag");
+            if ((Regional & eRegionaleFeiertage.Allerheiligen) != 0)
+                Eintragen(Feiertage, new DateTime(Jahr, 11, 1), "Allerheiligen");
+            if ((Regional & eRegionaleFeiertage.BußUndBettag) != 0)
+                Eintragen(Feiertage, Bußtag(Jahr), "Buß- und Bettag");
+
+            return Feiertage;
+        }
+
+        /// <summary>
+        /// Berechnet das Datum des Ostersonntags nach dem gregorianischen Kalender.
+        /// </summary>
+        /// <param name="Jahr">Das Jahr, für das Ostern berechnet wird</param>
+        public static DateTime Ostersonntag(int Jahr)
+        {
+            int a = Jahr % 19;      // Position im 19-jährigen Mondzyklus
+            int b = Jahr / 100;
+            int c = Jahr % 100;
+            int g = (b - (b + 8) / 25 + 1) / 3;
+            int h = (19 * a + b - b / 4 - g + 15) % 30;
+            int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int n = h + l - 7 * m + 114;
+
+            // Example: 2024 gives n = 123, which is month 3 and day 31.
+            return new DateTime(Jahr, n / 31, n % 31 + 1);
+        }
+
+        /// <summary>
+        /// Berechnet den Buß- und Bettag, also den Mittwoch vor dem 23. November.
+        /// </summary>
+        /// <param name="Jahr">Das Jahr, für das der Tag berechnet wird</param>
+        private static DateTime Bußtag(int Jahr)
+        {
+            // The 22nd is the latest possible date. From there it goes back 0 to 6 days.
+            DateTime Tag = new DateTime(Jahr, 11, 22);
+            return Tag.AddDays(-(((int)Tag.DayOfWeek - (int)System.DayOfWeek.Wednesday + 7) % 7));
+        }
+
+        /// <summary>
+        /// Fügt einen Feiertag hinzu. Fallen zwei Feiertage auf einen Tag, werden die Bezeichnungen verbunden.
+        /// </summary>
+        private static void Eintragen(SortedDictionary<DateTime, string> Feiertage, DateTime Tag, string Name)
+        {
+            // Example: in 2008 Christi Himmelfahrt falls on the 1st of May.
+            if (Feiertage.ContainsKey(Tag))
+                Feiertage[Tag] += " / " + Name;
+            else
+                Feiertage.Add(Tag, Name);
+        }
+    }
+    #endregion  // Feiertage
 }
